The rule for matching an item to an existing control by its numeric id is written out three times: for sub-menus, for toolbar buttons and for menu items. The copies share one remembered position, so they only work together while all of them treat it the same way, and a change to the order of checks has to be repeated by hand in each. Please make the matching rule exist in one place that all three paths use. Menus and toolbar must behave as they do today: same items found, same items created, same captions and states.

AddMenu, AddButtonItem and AddMenuItem each have to answer the same question before doing their own work: does a control with this id already sit in this container? Each answers it with its own block of about twenty-five lines. The three blocks differ in variable names, in the type they cast to and in how they reach the controls collection, but the steps are the same.

The steps are these. If prevPos is a valid 1-based position in the container, the control there is tried first. If its id does not match and there is a control after it, prevPos moves on by one and that control is tried. If neither matches, prevPos goes to 0 and every control is scanned. A hit in the scan stores the control's Index in prevPos, and a miss leaves it at 0.

What makes the repetition awkward, and not just long, is that prevPos is a field and not a local. A toolbar lookup starts from whatever the last menu lookup left there, and the reverse. The blocks therefore cooperate through shared state, and each relies on the other two leaving the same kind of value behind: a 1-based index or 0. Nothing enforces that. If somebody changed one block to store the next position instead of the matched one, the other two would quietly start from a different place.

I want one private method, FindControl, which takes a CommandBarControls collection and an id and returns the matching CommandBarControl or null. It becomes the only code that reads or writes prevPos for a lookup. The callers keep what is really theirs: the cast to CommandBarPopup or CommandBarButton, and the decision to create something when the answer is null.

The collection is the right parameter because it is what the three paths have in common. AddMenu and AddButtonItem work on a CommandBar and AddMenuItem on a CommandBarPopup, but all of them get to a Controls collection, and AddMenuItem already holds it in items. Passing the bar or the popup itself would need two overloads for no gain. The method takes its own count from that collection, so the bound it checks always belongs to the container being searched.

I considered a generic method that returns the wanted control type directly. It would save one cast per caller, but these are COM interfaces and the cast is a real request for an interface that can fail. I prefer it to stay in the caller, inside the try block that already surrounds it, next to the variable it fills. A plain return type also keeps the method readable beside GetID and SetID, which take a CommandBarControl too.

AddMenu has one condition that must not move into the shared method. It looks up only a non-zero menuId, and with 0 it leaves prevPos alone and goes straight to inserting a popup. That is a decision about popups, since 0 is the id the top-level ones carry, so the test on menuId stays in AddMenu and guards the call. If FindControl refused id 0 by itself, it would hide a popup rule inside something that also serves buttons.

An example shows that the result is the same for a hit. Take a popup whose controls carry the ids 60915, 60916, 101 and 102, with prevPos at 1, and ask for 60916. The present lines compare 60915, move prevPos to 2, compare 60916 and take that control. FindControl does the same comparisons in the same order and returns the control at 2, leaving prevPos at 2. Asking for 60916 again matches at once in both versions.

Now a miss in the same popup: ask for 60999 with prevPos at 2. Position 2 holds 60916, so prevPos becomes 3, where 101 does not match either. The scan reads all four ids, finds nothing and leaves prevPos at 0. Today button is still null at that point; with the shared method the null comes back as the return value and the cast keeps it null. Either way the creation branch that follows runs.

The bounds deserve care because the positions are 1-based. With prevPos at 4 in that popup, the first test passes since 4 is not above the count, but there is no next control, so prevPos stays at 4 until the scan resets it. With prevPos at 9, left over from a longer container, the first test fails and the scan starts directly. An empty collection has a count of 0, so no position is valid and the scan ends without a hit. I keep both comparisons exactly as they are.

There is one small difference in ordering. The present scan casts the matched control before it stores the index, so a control with the right id but the wrong type throws while prevPos is still 0. In the new form the index is stored first and the cast fails in the caller afterwards. The exception still ends the call in the same method, and the stored position is only a starting point whose id is compared again before it is used, so with ids unique in a container the next lookup gives the same answer.

It is tempting to also record the position of a newly created control, so that the following lookup has a starting point. I leave that out. Proving that an item is absent needs the full scan anyway, so filling an empty menu would not become cheaper, and the step would change how prevPos behaves, which is not wanted here. Searching backwards or keeping one position per container are possible later, and with a single method either becomes a local decision.

The comments have to follow. The one on prevPos names the three methods that share it, and it should now name FindControl and say that 0 means the last lookup found nothing. It is also worth saying there that the value is only a hint, because one field serves every container. The summary of AddMenu spells out the search order, which belongs on the shared method from now on, and the summaries of AddButtonItem and AddMenuItem should point to the same place. No public signature is touched, so a caller that pushes an item such as 60915 through SetMenuItem with menu id 0 keeps compiling and goes through the same matching as before.

A test should pin the matching through the public calls, since the method is private. Sending the same item twice should leave one control with the second caption, and sending items in menu order and then in reverse should update them in place without adding any. Alternating toolbar and menu items is the most useful case, because it makes one container start from a position left by another. A sub-menu sent twice with the same non-zero id should also remain a single popup.

@@ -80,8 +80,9 @@
     private CommandBar toolbar;
     private CommandBarPopup gridMenu;
     /// <summary>
-    /// 1-based index of the last control matched by a lookup, shared by AddMenu, AddButtonItem and
-    /// AddMenuItem.
+    /// 1-based index of the last control matched by FindControl, or 0 when the last lookup found
+    /// nothing. One value serves the toolbar and every popup, so it is only a hint: the id at that
+    /// position is always compared before the control is used.
     /// </summary>
     private int prevPos = 0;
     /// <summary>
@@ -285,10 +286,46 @@
     }
 
     /// <summary>
+    /// Finds the control with the given id in items, or returns null. The control at prevPos is
+    /// tried first, then the one after it, then all of them in order, so items sent in menu order
+    /// are matched without a full scan. prevPos is left at the match, or at 0 when there is none.
+    /// The caller casts the result to the control type it expects.
+    /// </summary>
+    private CommandBarControl FindControl(CommandBarControls items, int id)
+    {
+      int cnt = items.Count;
+
+      // Try previous or next item
+      if (prevPos > 0 && prevPos <= cnt)
+      {
+        if (GetID(items[prevPos]) == id)
+          return items[prevPos];
+        if (prevPos < cnt)
+        {
+          prevPos++;
+          if (GetID(items[prevPos]) == id)
+            return items[prevPos];
+        }
+      }
+
+      // Search through all items
+      prevPos = 0;
+      foreach (CommandBarControl ctl in items)
+      {
+        if (GetID(ctl) == id)
+        {
+          prevPos = ctl.Index;
+          return ctl;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Finds or inserts a popup in menuTop and sets its caption and enabled state. A non-zero
-    /// menuId is looked up at prevPos, then at prevPos+1, then by a full scan. menuId 0 is never
-    /// looked up, so each call with 0 inserts a new popup at menuPos. addSepar starts a group at
-    /// the control that follows the new popup.
+    /// menuId is looked up through FindControl. menuId 0 is never looked up, so each call with 0
+    /// inserts a new popup at menuPos. addSepar starts a group at the control that follows the new
+    /// popup.
     /// </summary>
     private void AddMenu(CommandBar menuTop, string menuName, int menuId, int menuState, int menuPos, bool addSepar)
     {
@@ -303,32 +340,7 @@
         // Find menu in menuTop
         CommandBarPopup menu = null;
         if (menuId != 0)
-        { // Try previous or next item
-          if (prevPos > 0 && prevPos <= cnt)
-          {
-            if (GetID(menuTop.Controls[prevPos]) == menuId)
-              menu = (CommandBarPopup)menuTop.Controls[prevPos];
-            else if (prevPos < cnt)
-            {
-              prevPos++;
-              if (GetID(menuTop.Controls[prevPos]) == menuId)
-                menu = (CommandBarPopup)menuTop.Controls[prevPos];
-            }
-          }
-          if (menu == null)
-          { // Find menu control with HelpContextId == menuId
-            prevPos = 0;
-            foreach (CommandBarControl ctl in menuTop.Controls)
-            {
-              if (GetID(ctl) == menuId)
-              {
-                menu = (CommandBarPopup)ctl;
-                prevPos = ctl.Index;
-                break;
-              }
-            }
-          }
-        }
+          menu = (CommandBarPopup)FindControl(menuTop.Controls, menuId);
 
         // If not found, insert a new menu into menuTop
         if (menu == null)
@@ -353,7 +365,7 @@
     }
 
     /// <summary>
-    /// Finds or adds a toolbar button by itemId, using the same prevPos lookup as AddMenu. A new
+    /// Finds a toolbar button by itemId through FindControl, or adds it when there is none. A new
     /// button goes after the last control and gets the icon, id, group flag and shared click
     /// handler, and it is kept in btns.
     /// </summary>
@@ -364,31 +376,7 @@
         if (menu == null)
           return;
         int cnt = menu.Controls.Count;
-        CommandBarButton button = null;
-        if (prevPos > 0 && prevPos <= cnt)
-        {
-          if (GetID(menu.Controls[prevPos]) == itemId)
-            button = (CommandBarButton)menu.Controls[prevPos];
-          else if (prevPos < cnt)
-          {
-            prevPos++;
-            if (GetID(menu.Controls[prevPos]) == itemId)
-              button = (CommandBarButton)menu.Controls[prevPos];
-          }
-        }
-        if (button == null)
-        { // Search for button with HelpContextId == itemId
-          prevPos = 0;
-          foreach (CommandBarControl ctl in menu.Controls)
-          {
-            if (GetID(ctl) == itemId)
-            {
-              button = (CommandBarButton)ctl;
-              prevPos = ctl.Index;
-              break;
-            }
-          }
-        }
+        CommandBarButton button = (CommandBarButton)FindControl(menu.Controls, itemId);
 
         if (button == null)
         {
@@ -425,8 +413,8 @@
     }
 
     /// <summary>
-    /// Finds or adds an item in one popup with the prevPos lookup shared by the other Add methods,
-    /// then writes caption, shortcut text and state.
+    /// Finds an item in one popup through FindControl, or adds it when there is none, then writes
+    /// caption, shortcut text and state.
     /// </summary>
     private void AddMenuItem(CommandBarPopup menu, string itemName, int itemId, int itemState, IntPtr hBmp)
     {
@@ -436,31 +424,7 @@
           return;
         CommandBarControls items = menu.Controls;
         int cnt = items.Count;
-        CommandBarButton button = null;
-        if (prevPos > 0 && prevPos <= cnt)
-        {
-          if (GetID(items[prevPos]) == itemId)
-            button = (CommandBarButton)items[prevPos];
-          else if (prevPos < cnt)
-          {
-            prevPos++;
-            if (GetID(items[prevPos]) == itemId)
-              button = (CommandBarButton)items[prevPos];
-          }
-        }
-        if (button == null)
-        { // Search for item with id == itemId
-          prevPos = 0;
-          foreach (CommandBarControl ctl in items)
-          {
-            if (GetID(ctl) == itemId)
-            {
-              button = (CommandBarButton)ctl;
-              prevPos = ctl.Index;
-              break;
-            }
-          }
-        }
+        CommandBarButton button = (CommandBarButton)FindControl(items, itemId);
 
         if (button == null)
         {
